Editing a mesh collider through the edit scope only works one triangle at a time. Adding a batch means a loop of single adds. If the batch does not fit, that loop stops partway and leaves a half-added batch behind. There is also no way to overwrite a run of triangles, empty the collider, or read its used triangles out in one call.

The scope should support bulk editing from spans:
- add a whole batch, all or nothing;
- overwrite a contiguous run inside the used range;
- clear every used triangle;
- copy the used triangles into a caller buffer.

This matters for regenerating terrain-like meshes at runtime.

The scope exposes a per-triangle surface. SetTriangleUnchecked computes metadata when missing. It stamps StaticDataIndex with the collider index and TriIndexInStaticData with the slot, then writes through _head. AddTriangleUnchecked raises the used count by one through SetUsedCount and then writes the new slot. Removal already has a ranged form, but setting, adding, clearing and reading do not. A caller rebuilding a collider of a few hundred triangles has to loop, and every iteration goes through SetUsedCount. That call adjusts the map-wide AllRuntimeTriangles.UsedCountInternal and rebuilds _editData, once per triangle.

The bigger problem is atomicity. A loop of single adds checks capacity one triangle at a time. Take a collider with Capacity 8 and UsedCount 5 that receives a batch of 4. The first three adds succeed and used becomes 8, then the fourth fails. The caller is left with three of the four triangles stored and the used count changed. With the try variant the loop simply learns of the failure late. Undoing that means RemoveTriangles with the right start and count, which is easy to get wrong. A bulk add should check the whole batch up front. Then a failure leaves UsedCount at 5 and nothing written.

I want four operations built on what the struct already has. First, an add from a ReadOnlySpan<TriangleCCW>, in a throwing and a bool-returning form like the single add. Second, an overwrite of a contiguous run starting at an index. Third, a clear that zeroes the used range and drops the count to zero. Fourth, a copy of the used triangles into a caller-provided Span<TriangleCCW>. Span types live in System, which is already imported, so no new using is needed.

For the add, the check is triangles.Length > Capacity - UsedCount. I write it as a subtraction rather than UsedCount + Length > Capacity so a huge length cannot overflow. In the example above, 4 > 8 - 5 = 3, so AddTriangles throws InvalidOperationException and TryAddTriangles returns false, with nothing touched. With a batch of 3 the check is 3 > 3, which is false. SetUsedCount then runs once with 8, adjusting the map total by +3 in a single step, and slots 5, 6 and 7 are written with TriIndexInStaticData 5, 6 and 7. The exception message follows the single add's wording and points at ReserveTriangleCapacity, since that is how a caller makes room.

The unchecked bulk add mirrors AddTriangleUnchecked exactly. It reads the current used count as the first index, raises the count by the batch length, then writes the slots. Keeping that order means every slot written is already inside the used range. That is the invariant the single add relies on too. An empty span is harmless: SetUsedCount sees an unchanged count, returns false without touching the map total, and the write loop does nothing.

Writing the slots goes through SetTriangleUnchecked for each element. I could take _head once and write through the raw pointer. But SetTriangleUnchecked already holds the metadata computation and the two index stamps, and duplicating that is how the two paths would drift apart. Its cost per element is a read of _head, which goes through GetTriangles. That is the same thing the single add pays today.

The span is read-only, and SetTriangleUnchecked takes its triangle by ref and mutates it. So each element is copied into a local before the call. This is a small difference from the single-triangle methods that callers should know about. The ref overloads leave the caller's triangle with computed metadata and the index stamps. The span overloads leave the caller's data as it was, and only the stored copies are stamped. I say so in the doc comment on the add. I prefer this to taking a writable Span, because a read-only span lets callers pass arrays they consider immutable, or slices of a shared buffer, without surprise.

For the ranged set, the run must sit inside [0, used). The check is start < 0 || Length > UsedCount - start, again avoiding an addition that could overflow. With UsedCount 5, start 3 and a run of 2, the check is 2 > 2, which is false, so slots 3 and 4 are overwritten. A run of 3 fails because 3 > 2, and so does start 6 with an empty run, because 0 > -1. Start 5 with an empty run is accepted as a no-op, which matches the usual span convention that an empty slice at the end is valid.

The single SetTriangle picks between IndexOutOfRangeException and InvalidOperationException depending on whether the mesh is full. For a run that distinction is murky, since part of it may be in range and part beyond. So the bulk version always throws IndexOutOfRangeException and names the run and the used range in the message. Its hint mirrors the one in SetTriangle but names the bulk add.

Clearing has no good equivalent today. SetUsedCount(0) drops the count, but its own summary says it does not clear the old slots. RemoveTriangles(0, used) works, but it routes through the gap-filling logic only to skip the copy, since no triangle survives after the removed run. The new clear zeroes sizeof(TriangleCCW) * UsedCount bytes at _head with Utils.Clear, the same helper the removal path uses for the freed tail. Then it calls SetUsedCount(0), so the map-wide total drops by the old count. Capacity is untouched, so the collider keeps its sub-array and can be refilled with the bulk add. I also extend the SetUsedCount summary to point at the clear. That comment is the natural place a reader looks when wondering why old triangles linger.

Reading back is currently possible only through GetTriangle, one index at a time. The copy method wraps _head and the used count in a ReadOnlySpan and copies into the destination. It throws ArgumentException naming the destination if that is too short, and returns the used count so the caller knows how much of the buffer is meaningful. The copy reads _head at call time rather than exposing a span over the storage. ReserveTriangleCapacity can relocate the sub-array or reallocate the shared array, and a span handed out earlier would then point at stale or freed memory. The class summary gains one sentence that names bulk editing from spans, so the capability is discoverable from the type's documentation.

Nothing existing changes behaviour. The single-triangle methods, their messages, SetUsedCount's return contract, the constructor checks and Dispose stay as they are. Dispose writes _editData back, so a bulk add or clear is published to the map exactly like a series of single edits would be. The collider stays disabled for the whole scope, so a batch is never half-visible to physics queries.

Tests should pin down several cases:
- the all-or-nothing add: a batch one larger than the free capacity throws, or returns false for the try form, and leaves UsedCount and the map's AllRuntimeTriangles.UsedCountInternal unchanged;
- an exactly fitting batch fills to capacity with TriIndexInStaticData matching each slot and StaticDataIndex equal to the collider index;
- the caller's span is not modified;
- the ranged set accepts a run ending exactly at the used count and rejects one slot past it, as well as a negative start;
- the clear zeroes the old used slots, which GetTriangle can still read because it checks against capacity, sets the used count to zero and lowers the map total by the old count;
- the copy returns the used count, fills the buffer in slot order, and throws for a short buffer.
A combined test should reserve capacity, bulk add and copy back, to confirm the copy follows the relocated storage.

@@ -8,6 +8,7 @@
   /// <summary>
   /// Editable access to a mesh collider triangles. While editing, the static collider is disabled;
   /// upon disposing, editing ends and the collider is re-enabled if it was enabled before.
+  /// Triangles can be edited one at a time or in bulk from spans.
   /// </summary>
   public unsafe struct EditMeshScope : IDisposable
   {
@@ -205,6 +206,35 @@
     }
 
     /// <summary>
+    /// Overrides a contiguous run of triangles starting at <paramref name="start"/> with the given triangles.
+    /// Each stored triangle gets its metadata computed if needed and is linked to the current collider index and slot.
+    /// The caller's triangles are not modified.
+    /// </summary>
+    /// <param name="start">The first triangles array index to override.</param>
+    /// <param name="triangles">The triangles to copy in. The whole run must be contained in the [0, used) range.</param>
+    /// <exception cref="IndexOutOfRangeException">When the run is not contained in [0, used).</exception>
+    public void SetTriangles(int start, ReadOnlySpan<TriangleCCW> triangles)
+    {
+      if (start < 0 || triangles.Length > _editData.UsedCount - start)
+      {
+        throw new IndexOutOfRangeException($"Triangles run [{start}, {start + triangles.Length}) is out of the used range of collider {_colliderIndex}: [0, {_editData.UsedCount}). " +
+          $"Use either AddTriangles or change the triangle used count via the SetUsedCount method.");
+      }
+
+      SetTrianglesUnchecked(start, triangles);
+    }
+
+    private void SetTrianglesUnchecked(int start, ReadOnlySpan<TriangleCCW> triangles)
+    {
+      for (int i = 0; i < triangles.Length; ++i)
+      {
+        // The span is read-only, so each triangle is copied before its metadata and links are written.
+        var tri = triangles[i];
+        SetTriangleUnchecked(start + i, ref tri);
+      }
+    }
+
+    /// <summary>
     /// Add a new triangle indexing at the used count and increments it by 1.
     /// </summary>
     /// <exception cref="InvalidOperationException">If the capacity is already fully used.</exception>
@@ -243,7 +273,45 @@
     }
 
     /// <summary>
-    /// Sets the used triangle count. This does not clear the triangles at the old used count positions.
+    /// Adds the given triangles at the used count, in order, and increments the used count by their number.
+    /// The caller's triangles are not modified; the stored copies get their metadata and collider links.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">If the free capacity cannot hold all the triangles. Nothing is added in that case.</exception>
+    public void AddTriangles(ReadOnlySpan<TriangleCCW> triangles)
+    {
+      if (triangles.Length > _editData.Capacity - _editData.UsedCount)
+      {
+        throw new InvalidOperationException($"Cannot add {triangles.Length} triangles to mesh collider index {_colliderIndex}. Capacity: {_editData.Capacity}, Used: {_editData.UsedCount}. " +
+          $"Use ReserveTriangleCapacity to make room first.");
+      }
+
+      AddTrianglesUnchecked(triangles);
+    }
+
+    public bool TryAddTriangles(ReadOnlySpan<TriangleCCW> triangles)
+    {
+      if (triangles.Length > _editData.Capacity - _editData.UsedCount)
+      {
+        return false;
+      }
+
+      AddTrianglesUnchecked(triangles);
+
+      return true;
+    }
+
+    private void AddTrianglesUnchecked(ReadOnlySpan<TriangleCCW> triangles)
+    {
+      // Same order as the single add: the used count is raised first so every slot written is in the used range.
+      var firstIdx = _editData.UsedCount;
+
+      SetUsedCount(firstIdx + triangles.Length);
+      SetTrianglesUnchecked(firstIdx, triangles);
+    }
+
+    /// <summary>
+    /// Sets the used triangle count. This does not clear the triangles at the old used count positions;
+    /// use ClearTriangles to drop and zero every used triangle at once.
     /// Returns false if the count is unchanged or outside [0, capacity].
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -325,6 +393,16 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Removes every used triangle: the used range is zeroed and the used count drops to 0. The capacity is kept.
+    /// </summary>
+    public void ClearTriangles()
+    {
+      Utils.Clear(_head, sizeof(TriangleCCW) * _editData.UsedCount);
+
+      SetUsedCount(0);
+    }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public TriangleCCW GetTriangle(int index)
@@ -336,6 +414,25 @@
       }
 
       return _head[index];
+    }
+
+    /// <summary>
+    /// Copies the used triangles, in order, into <paramref name="destination"/> and returns how many were copied.
+    /// </summary>
+    /// <exception cref="ArgumentException">If <paramref name="destination"/> is shorter than the used count.</exception>
+    public int CopyTriangles(Span<TriangleCCW> destination)
+    {
+      var usedCount = _editData.UsedCount;
+
+      if (destination.Length < usedCount)
+      {
+        throw new ArgumentException($"Destination holds {destination.Length} triangles but collider {_colliderIndex} uses {usedCount}.", nameof(destination));
+      }
+
+      // The pointer is read fresh because a capacity reserve may have moved the triangles.
+      new ReadOnlySpan<TriangleCCW>(_head, usedCount).CopyTo(destination);
+
+      return usedCount;
     }
 
     /// <summary>
